Every string in a section header or footer row is drawn in black, and nothing a caller sets can change that. A report that wants its total column to stand out, or a heading in a different colour from its neighbours, has no way to ask for it. Let callers choose the text colours of a row, one per string, with a shorter list still covering the whole row. Rows that ask for nothing must stay black, and a recycled row must never keep the colours of the row it showed before.

The colour of the text is settled in one place. Initialize builds a Paint for each slot in textPainters and assigns AndroidGraphics.Color.Black to each, whatever the row is. The private view does have a _TextColors field holding a single black entry, so per-string colours were evidently thought of, but the painter setup takes no notice of it, and GetView passes only text, positions, the header flag, alignments and the bounds flag. A caller therefore has no route from the element to the paint.

The natural route is the one the alignments already take. The element stores an array, GetView hands it to the view through the constructor or the setters, and Initialize turns it into paint settings. Colours belong to the same Paint objects, so carrying them the same way keeps one moment at which a painter is configured, apart from the text size that Draw sets. Setting colours at drawing time instead would split that configuration over two places for no gain, since the colours only change when the element's settings are pushed in.

On the element I prefer a settable TextColors property to another constructor parameter. There are several ways to construct this element, including a two-string form and an array form that already ends in optional arguments, and a property serves all of them without touching any signature. The test code builds rows with two to six strings through both forms, and the timesheet report holds a header and a footer of this type; none of those call sites has to change. The private view's constructor does gain an optional last argument, but GetView is probably its only caller.

The pairing rule needs a decision when the counts differ. By index is the obvious reading when a colour is given for each string. When there are fewer colours than strings, I let the last colour carry on to the remaining strings, so a single entry colours the whole row, which is likely the most common request. The alignment rule, where the last string takes the last entry, suits a Left, Center, Right default but would be surprising for colours. Extra entries are simply never read.

Take the three strings "Left", "Middle" and "Right". Today each of the three painters gets black, and there is no input that makes it otherwise. With colours black, black and red, index 0 and index 1 are black and index 2 is red, so only the right-hand string stands out. With no colours set, the array is empty, the first branch applies and all three painters are black, exactly the value assigned today.

A shorter list shows the other branch. Five strings, "Item 1" to "Item 5", with the two colours black and red give black for index 0 and red for index 1, because both indexes are below the length of 2. Indexes 2, 3 and 4 are not, so they take the entry at position 1, which is red again. With just one colour, white, index 0 matches directly and the other four fall through to the same entry, so the whole row is white.

Recycling is where this could go wrong quietly. A view that showed a red total may be handed to an element with no colours of its own, so GetView has to push the array every time, including when it is empty. Order matters as well: the TextAlignment setter allocates the painters and calls Initialize, and that is when colours are read. TextColors therefore has to be assigned before TextAlignment. The comment there already explains why Text must come first, and it should now state both dependencies, because moving the colour assignment below would leave the previous row's colours in the painters.

For types, I use AndroidGraphics.Color both on the public property and in the view. The painter line already assigns a value of that type directly, so no conversion is needed, and callers work with the platform's own colour. The existing private field wraps its entry in InterfaceLayer.Color; keeping that would mean converting each entry on the way in, and exposing the wrapper publicly would depend on its accessibility, which I would have to check. The background field next to it keeps its wrapper, since the band colour is not part of this request.

An empty or null array is treated as black inside Initialize, so a caller can assign null to go back to the default without a crash. Assigning the property on an element whose row is already on screen does not repaint it by itself: the element only stores the array, and the view picks it up when GetView next runs. The property's comment should say so, because a caller who recolours a visible row probably has to refresh the list. The comments that describe the painters as black or list what the element stores also need to match.

A test should pin the mapping first: no colours, one colour, as many as there are strings, fewer and more. The second thing worth pinning is reuse, by asking a coloured element for a view, passing that view as convertView to an element without colours, and checking that its text comes out black. The reverse order deserves the same check, along with a reused view that moves from two strings to five, since the painter count and the colours then change together. The view class is private, so such checks probably have to look at the rendered row, for instance by drawing it to a bitmap.

@@ -1,9 +1,9 @@
 /*
  * Draws a fixed-layout section header or footer row for an Android.Dialog list: a grey band with
  * several bold strings, each placed at a fraction of the row width with its own alignment.
- * SectionHeaderFooter is the list element and only stores the strings, positions, alignments and
- * flags. GetView hands these to a private SectionHeaderFooterView, either a new one or a recycled
- * one. The view turns the alignments into one Paint per string. On each Draw it sizes the text
+ * SectionHeaderFooter is the list element and only stores the strings, positions, alignments, text
+ * colours and flags. GetView hands these to a private SectionHeaderFooterView, either a new one or
+ * a recycled one. The view turns the alignments and colours into one Paint per string. On each Draw it sizes the text
  * from the current height and places the first string, then the last string, then every middle
  * one.
  */
@@ -63,7 +63,7 @@
         /// </summary>
         private class SectionHeaderFooterView : Android.Views.View
         {
-            public SectionHeaderFooterView(Android.Content.Context c, string[] text, float[] textPosition, bool header, UITextAlignment[] textAlignment = null, bool useFullBounds = false)
+            public SectionHeaderFooterView(Android.Content.Context c, string[] text, float[] textPosition, bool header, UITextAlignment[] textAlignment = null, bool useFullBounds = false, AndroidGraphics.Color[] textColors = null)
                 : base(c)
             {
                 _Text = text;
@@ -71,6 +71,7 @@
                 _Header = header;
                 _TextAlignment = textAlignment;
                 _UseFullBounds = useFullBounds;
+                _TextColors = textColors;
                 // One painter per string, sized from the text passed at construction. Setting Text
                 // alone does not resize this array; setting TextAlignment rebuilds it.
                 textPainters = new Android.Graphics.Paint[_Text.Length];
@@ -78,7 +79,9 @@
             }
 
             /// <summary>
-            /// Builds one bold black Paint per slot in textPainters and picks its alignment. When
+            /// Builds one bold Paint per slot in textPainters and picks its colour and alignment.
+            /// Colours pair with the strings by index, and the last colour carries on to any
+            /// strings beyond the end of the array. No colours at all means black. When
             /// there are as many alignments as strings, they pair by index. Otherwise the first
             /// string takes the first alignment and the last string the last one. A middle string
             /// takes its own index while that is below the last alignment's index, else the
@@ -94,7 +97,12 @@
                 for (int i = 0; i < textPainters.Length; i++)
                 {
                     AndroidGraphics.Paint textPainter = new AndroidGraphics.Paint();
-                    textPainter.Color = AndroidGraphics.Color.Black;
+                    if (_TextColors == null || _TextColors.Length == 0)
+                        textPainter.Color = AndroidGraphics.Color.Black;
+                    else if (i < _TextColors.Length)
+                        textPainter.Color = _TextColors[i];
+                    else
+                        textPainter.Color = _TextColors[_TextColors.Length - 1];
                     textPainter.Dither = true;
                     textPainter.AntiAlias = true;
                     textPainter.SubpixelText = true;
@@ -243,6 +251,14 @@
                 get { return _TextAlignment; }
                 set { _TextAlignment = value; textPainters = new Android.Graphics.Paint[_Text.Length]; Initialize(); }
             }
+            /// <summary>
+            /// Only stores the colours. The painters pick them up when TextAlignment is set.
+            /// </summary>
+            public AndroidGraphics.Color[] TextColors
+            {
+                get { return _TextColors; }
+                set { _TextColors = value; }
+            }
             public bool UseFullBounds
             {
                 get { return _UseFullBounds; }
@@ -255,7 +271,7 @@
             private bool _Header = true;
             private UITextAlignment[] _TextAlignment = new UITextAlignment[] { UITextAlignment.Left, UITextAlignment.Center, UITextAlignment.Right };
 
-            private InterfaceLayer.Color[] _TextColors = new InterfaceLayer.Color[] { new InterfaceLayer.Color((int)AndroidGraphics.Color.Black) };
+            private AndroidGraphics.Color[] _TextColors = new AndroidGraphics.Color[] { AndroidGraphics.Color.Black };
             private bool _UseFullBounds = false;
             private InterfaceLayer.Color _BackgroundColor = new InterfaceLayer.Color((int)AndroidGraphics.Color.Argb(255, 160, 160, 160));
         }
@@ -273,6 +289,22 @@
 
 
         /// <summary>
+        /// Empty by default, which makes Initialize paint every string black.
+        /// </summary>
+        private AndroidGraphics.Color[] _TextColors = new AndroidGraphics.Color[] { };
+
+        /// <summary>
+        /// Text colours, matched to the strings by index. When there are fewer colours than
+        /// strings, the last colour is used for the rest, so a single entry colours the whole row.
+        /// Null or empty means black. A change shows the next time GetView runs for this element.
+        /// </summary>
+        public AndroidGraphics.Color[] TextColors
+        {
+            get { return _TextColors; }
+            set { _TextColors = value; }
+        }
+
+        /// <summary>
         /// Reuses convertView only when it is already a SectionHeaderFooterView and pushes every
         /// setting into it. Any other recycled view is ignored and a new view is built.
         /// </summary>
@@ -285,15 +317,17 @@
                     view = (SectionHeaderFooterView)convertView;
             }
             if (view == null)
-                view = new SectionHeaderFooterView(context, _Text, _TextPosition, _Header, _TextAlignment, _UseFullBounds);
+                view = new SectionHeaderFooterView(context, _Text, _TextPosition, _Header, _TextAlignment, _UseFullBounds, _TextColors);
             else
             {
                 view.Text = _Text;
                 view.TextPosition = _TextPosition;
                 view.Header = _Header;
-                // Set after Text on purpose: this setter sizes the painter array from the string
-                // count just assigned. Swapping these two lines would leave the painters sized for
-                // the old strings.
+                view.TextColors = _TextColors;
+                // Set after Text and TextColors on purpose: this setter sizes the painter array
+                // from the string count just assigned and rebuilds the painters with the colours
+                // just assigned. Setting it earlier would leave the painters sized for the old
+                // strings or painted in the old row's colours.
                 view.TextAlignment = _TextAlignment;
                 view.UseFullBounds = _UseFullBounds;
             }
